In the snapshot list control, the same user actions are written out more than once. The delete confirmation and the restore call each appear twice, and the rule that turns the list selection into snapshots is repeated in several handlers with small variations. Anyone changing the wording, the restore target or the selection rule has to find every copy, and the Delete key and the context menu can drift apart. Each of these should exist in one place. What the user sees and what other code can call must stay exactly the same.

The control offers the same actions through several doors. Restore is reachable by double-click and from the context menu, and delete by the Delete key and from the same menu. Today each door carries its own copy of the action, so keeping them in step relies on whoever edits one copy remembering the other. Nothing is broken at the moment, which makes this a good time to fold the copies together, while they still agree.

The plainest repeat is the reading of the selection. DeleteSelectedSnapshots walks listViewSnapshot.SelectedItems, calls FindSnapshot on each item and keeps the non-null results in a list. GetSelectedSnapshots does the same thing, differing only in the name of the local list. Both produce a List<Snapshot>, so DeleteSelectedSnapshots can take its list from GetSelectedSnapshots and keep its own Count check and its single DeleteSnapshots call as they are.

The second repeat is the question of which snapshot a single-item action works on. The double-click handler and the preview each check for an empty selection and then resolve SelectedItems[0]. The menu handler instead builds the whole resolved list, returns when it is empty and takes selected[0]. That is three spellings of one idea, so I want a small private method, GetFirstSelectedSnapshot, that returns the snapshot or null and lets each handler treat null in its own way.

Those spellings are not identical in theory. With several items selected and the first one stale, SelectedItems[0] gives null, while the resolved list skips ahead to the next live snapshot. The comment above the double-click handler says MultiSelect is off in the designer, so there is at most one selected item and the two readings meet. I build the helper on GetSelectedSnapshots, which is what the menu already does, and carry the MultiSelect remark over to it because that is where the assumption now matters.

The third repeat is the delete confirmation. The key handler and the menu branch both show the T0574 message with OK and Cancel buttons and a question icon, then call DeleteSelectedSnapshots only on OK. I move that into ConfirmAndDeleteSelectedSnapshots. It returns nothing, because neither caller needs to know the answer: the menu branch ends there anyway, and the key handler does the same thing after both outcomes.

That last point lets the key handler shrink as well. At present it sets Handled and SuppressKeyPress in the cancel branch and again after the deletion, with a comment explaining that both outcomes count as handled. Once the confirmation sits behind one call, the two assignments follow it a single time and the comment describes exactly what the code does. They still run after the dialog closes, as they do now, and a key other than Delete still leaves the event alone.

I considered putting the confirmation straight into DeleteSelectedSnapshots, since both paths end up there. That method is internal, though, so other code in the assembly may call it and expect a silent deletion. A dialog appearing there would be a change that such a caller notices. Keeping it silent and placing the question in a private method in front of it avoids that risk.

There is a small difference between the two delete paths that I must not smooth over. The key handler asks whenever the selection count is not zero, even if the selected item no longer resolves. The menu handler returns before its branches when nothing resolves, so it never asks in that case. If the shared method tested for live snapshots, the key path would stop asking. So it makes no such check, and its summary says that the callers ensure there is a selection.

Take an item whose Tag is 7 while the manager no longer holds ID 7, assuming FindSnapshot returns null for it, as the preview comment implies. Pressing Delete now shows the question; on OK, DeleteSelectedSnapshots gathers an empty list, sees a Count of 0 and returns without calling the manager. Choosing delete from the menu shows nothing, because selected.Count is 0. With the new code the key still asks and still deletes nothing, and the menu still returns early, now because first is null.

For a live item with ID 7, double-clicking today passes the check on the selection count, resolves the snapshot and calls Restore with the active view. Under the new code GetFirstSelectedSnapshot returns that same snapshot and RestoreToActiveView makes the same call. With nothing selected, the count check returns today; afterwards the resolved list is empty, FirstOrDefault gives null and RestoreToActiveView ignores it. The menu's restore branch uses the same method, so the view lookup is written once.

The preview needs only one line. An empty selection now sets BackgroundImage to null through an early return, and a stale item reaches null through the null-conditional. With the helper both cases arrive as a null snapshot, so a single assignment of GetFirstSelectedSnapshot()?.Image covers them. For a live snapshot the panel receives the same Image as before. I reword the comment so that it names both cases that clear the panel, rather than only the stale item.

Since GetSelectedSnapshots becomes the only place that resolves the selection, I also write it as one LINQ expression: cast the selected items, resolve each, drop the nulls and call ToList. FirstOrDefault needs LINQ as well, and the file probably imports System.Linq already, because FindSnapshot looks an ID up in a collection. The order of the items is kept, and ToList means the result is complete before the manager is asked to delete anything, so a list rebuild during deletion cannot disturb it.

I leave the rename and clone branches alone. They look alike, but their text keys differ and so does what they do with the entered text, so merging them would need parameters that hide more than they save. They still receive a non-null first. Nothing outside the control has to follow either: the main control creates it with new SnapshotControl(this) and its shortcut handling only tests the type, and neither the constructor nor the type changes.

A test should pin the agreement between the doors more than the helpers. With one live item selected, the key and the menu should both ask, delete on OK and leave the manager uncalled on Cancel, and the key event should end up handled either way. With a stale item, the key should still ask and the menu should not. Restore should do nothing for an empty selection, and the preview should be blank for both an empty selection and a stale item. The message box makes the delete cases awkward to automate, so those probably stay a manual check.

@@ -170,32 +170,16 @@
         /// </summary>
         internal void DeleteSelectedSnapshots()
         {
-            var deletedSnapshots = new System.Collections.Generic.List<Snapshot>();
-            foreach (ListViewItem item in listViewSnapshot.SelectedItems)
-            {
-                var snapshot = FindSnapshot(item);
-                if (snapshot != null)
-                {
-                    deletedSnapshots.Add(snapshot);
-                }
-            }
+            var deletedSnapshots = GetSelectedSnapshots();
 
             if (deletedSnapshots.Count == 0) return;
 
             MainCtrl.CoreCtrl.VIZCore.SnapshotManager.DeleteSnapshots(deletedSnapshots);
         }
 
-        /// <summary>
-        /// MultiSelect is off in the designer, so index 0 is the whole selection.
-        /// </summary>
         private void listViewSnapshot_DoubleClick(object sender, EventArgs e)
         {
-            if (listViewSnapshot.SelectedItems.Count == 0) return;
-
-            var snapshot = FindSnapshot(listViewSnapshot.SelectedItems[0]);
-            if (snapshot == null) return;
-
-            snapshot.Restore(MainCtrl.View.VIZCore.ViewManager.ActiveView);
+            RestoreToActiveView(GetFirstSelectedSnapshot());
         }
 
         private void listViewSnapshot_SelectedIndexChanged(object sender, EventArgs e)
@@ -206,58 +190,68 @@
 
         private void UpdateSnapshotPreviewFromSelection()
         {
-            if (listViewSnapshot.SelectedItems.Count == 0)
-            {
-                panelSnapshotImage.BackgroundImage = null;
+            // An empty selection and an item that no longer resolves both clear the preview,
+            // through the null-conditional.
+            panelSnapshotImage.BackgroundImage = GetFirstSelectedSnapshot()?.Image;
+        }
+
+        private void listViewSnapshot_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || listViewSnapshot.SelectedItems.Count == 0)
+            {
                 return;
             }
 
-            var snapshot = FindSnapshot(listViewSnapshot.SelectedItems[0]);
-            // An item that no longer resolves also clears the preview, through the
-            // null-conditional.
-            panelSnapshotImage.BackgroundImage = snapshot?.Image;
-        }
-
-        private void listViewSnapshot_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode != Keys.Delete || listViewSnapshot.SelectedItems.Count == 0)
-            {
-                return;
-            }
-
+            ConfirmAndDeleteSelectedSnapshots();
+
+            // The key is marked handled whether the user confirms or cancels, so the Delete press
+            // goes no further either way.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Asks once for the whole selection and deletes it only on OK. The selection isn't checked
+        /// here, so callers make sure that there is one before asking.
+        /// </summary>
+        private void ConfirmAndDeleteSelectedSnapshots()
+        {
             DialogResult confirmResult = MessageBox.Show(
                 LanguageManager.GetString("T0574", "선택된 스냅샷을 삭제하시겠습니까?"),
                 "GalviTec.NET",
                 MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Question);
 
-            // The key is marked handled whether the user confirms or cancels, so the Delete press
-            // goes no further either way.
-            if (confirmResult != DialogResult.OK)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                return;
-            }
+            if (confirmResult != DialogResult.OK) return;
 
             DeleteSelectedSnapshots();
-            e.Handled = true;
-            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Restores the snapshot into the active view. A null snapshot is ignored.
+        /// </summary>
+        private void RestoreToActiveView(Snapshot snapshot)
+        {
+            if (snapshot == null) return;
+
+            snapshot.Restore(MainCtrl.View.VIZCore.ViewManager.ActiveView);
+        }
+
+        /// <summary>
+        /// Returns null when nothing is selected or the selected item no longer resolves.
+        /// MultiSelect is off in the designer, so the first snapshot is the whole selection.
+        /// </summary>
+        private Snapshot GetFirstSelectedSnapshot()
+        {
+            return GetSelectedSnapshots().FirstOrDefault();
         }
 
         private System.Collections.Generic.List<Snapshot> GetSelectedSnapshots()
         {
-            var selected = new System.Collections.Generic.List<Snapshot>();
-            foreach (ListViewItem item in listViewSnapshot.SelectedItems)
-            {
-                var snapshot = FindSnapshot(item);
-                if (snapshot != null)
-                {
-                    selected.Add(snapshot);
-                }
-            }
-
-            return selected;
+            return listViewSnapshot.SelectedItems.Cast<ListViewItem>()
+                .Select(item => FindSnapshot(item))
+                .Where(snapshot => snapshot != null)
+                .ToList();
         }
 
         /// <summary>
@@ -269,14 +263,12 @@
         {
             if (MainCtrl == null) return;
 
-            var selected = GetSelectedSnapshots();
-            if (selected.Count == 0) return;
-
-            var first = selected[0];
+            var first = GetFirstSelectedSnapshot();
+            if (first == null) return;
 
             if (sender == toolStripMenuItemSnapshotRestore)
             {
-                first.Restore(MainCtrl.View.VIZCore.ViewManager.ActiveView);
+                RestoreToActiveView(first);
             }
             else if (sender == toolStripMenuItemSnapshotRename)
             {
@@ -296,15 +288,7 @@
             }
             else if (sender == toolStripMenuItemSnapshotDelete)
             {
-                DialogResult confirmResult = MessageBox.Show(
-                    LanguageManager.GetString("T0574", "선택된 스냅샷을 삭제하시겠습니까?"),
-                    "GalviTec.NET",
-                    MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Question);
-
-                if (confirmResult != DialogResult.OK) return;
-
-                DeleteSelectedSnapshots();
+                ConfirmAndDeleteSelectedSnapshots();
             }
         }
 
